A Bluetooth page that calls CallAPI has no way to learn whether the command worked. A failure goes to the log area, but the method then returns just as it does after a success, so a page that asked for an answer can go on to show old or half-filled values as if they came from the device. Pages should be able to tell from the call itself whether it succeeded, and get at the exception behind the latest failure, including failures whose text the log leaves out. Existing calls, log messages and the catching of target exceptions must stay as they are.

CallAPI returns void today. It forwards the command to UDTBluetoothTarget, sends a SEND and a REC message to the log area, and catches whatever exception comes up on the way. Its own comment admits the consequence: exceptions are not rethrown, so callers carry on and read whatever the output object holds. The person reading the log can see that something went wrong, but the code that made the call cannot. That matters most for calls that hand in CommandObjectOut, such as the page that reads a BD address into an object it passes. Nothing stops such a page from displaying the object after a failed read.

The smallest honest signal is the return value. I turn CallAPI into a bool method that gives true at the end of the try block and false at the end of the catch block. Letting the exception escape would also inform the caller, but the pages are written against a method that swallows target failures, and an exception would then surface in handlers that probably have no catch for it. A second method beside CallAPI would leave two entry points doing the same work. The pages I know of call CallAPI as a plain statement, and such a statement compiles unchanged when the method returns a value. Anything that binds it to a void delegate or satisfies a void interface member with it would not, so that still has to be checked with a full build.

A bare false does not say why. The log passes on ex.Message only when the exception's Source equals one particular name, and the comment there says any other failure is logged with just the API name. I don't want to change what users see in the log, so I keep the exception itself in a property called LastCallFailure. It is protected for reading because the pages derive from this class, and its setter is private so that only CallAPI decides what it holds. Keeping the exception instead of its message lets a page look at the type as well.

Two inputs show the difference. Suppose a read command throws an InvalidOperationException with the message "port closed" and Source "System". Under the present lines the message text is not logged, because the Source does not match, and the method simply ends; the page reads its output object regardless. Under the new lines the log receives the same messages, CallAPI returns false, and LastCallFailure.Message is "port closed". If the same command then succeeds with resSort equal to "01 02", the log still gets "REC: 01 02", the call returns true and LastCallFailure goes back to null.

The moment of assignment deserves care. The message hook is overridable and could conceivably lead to another CallAPI while the outer one is still logging. If I cleared the property at the start, a nested failure could leave it set while the outer call returns true. Assigning it immediately before each return keeps the two in agreement for the call that finishes last.

Some limits remain. The success messages sit inside the try, so if the hook throws while they are sent, the call is handled as a failure and now returns false, which fits what the log says about it. An exception raised inside the catch block, for instance because the hook is unset or Source is null, still leaves the method as it does now; no value is returned and LastCallFailure keeps its previous content. The comments have to follow too, since the advice to carry on and read the output object is exactly what a page should stop doing.

A test should use a target that can be made to throw and a recording message hook. It should pin down true with a null LastCallFailure after a success, false with the very same exception instance after a failure from either kind of Source, the return to null after a later success, and an unchanged sequence of log messages in each case.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the Bluetooth pages: it gives them an overridable message-send hook and one
  * CallAPI helper. The helper forwards a command to the Bluetooth target and reports the sent and
- * received strings, or the failure, to the log area through that hook.
+ * received strings, or the failure, to the log area through that hook. It also tells the calling
+ * page whether the command went through, and keeps the exception of the latest failure for it.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,13 @@
 
         public virtual InitiateMessageSendDelegate InitiateMessageSend { get; set; }
 
+        /// <summary>
+        /// The exception behind the latest CallAPI if that call returned false, or null if it
+        /// returned true or no call has finished yet. The log does not carry the text of every
+        /// exception, so a page that wants to show or examine the reason reads it here.
+        /// </summary>
+        protected Exception LastCallFailure { get; private set; }
+
         public virtual bool OnMessageRecieved(string messageType, object suppliedData)
         {
             return false;
@@ -25,10 +33,16 @@
 
         /// <summary>
         /// InitiateMessageSend must be set before calling, since the catch block uses it too.
-        /// Exceptions from the target are caught here and not rethrown, so callers carry on and
-        /// read whatever the output object holds.
+        /// Exceptions from the target are caught here and not rethrown. A caller that reads
+        /// CommandObjectOut should check the return value first: after a failure the object may
+        /// still hold its starting values, or only part of an answer.
         /// </summary>
-        public void CallAPI(string ApiName, IList<PropertyInfo> SortedPropertiesIn = null,
+        /// <returns>
+        /// True when the target call came back and both strings were logged. False when the
+        /// failure was logged instead; LastCallFailure then holds the exception. Callers that
+        /// only send a command and read nothing back are free to ignore the value.
+        /// </returns>
+        public bool CallAPI(string ApiName, IList<PropertyInfo> SortedPropertiesIn = null,
                       Object CommandObjectIn = null,
                       IList<PropertyInfo> SortedPropertiesOut = null,
                       Object CommandObjectOut = null,
@@ -45,6 +59,11 @@
                 TargetFactory.Target.UDTBluetoothTarget.CallAPI(ApiName, ref cmdSort, ref resSort, SortedPropertiesIn, CommandObjectIn, SortedPropertiesOut, CommandObjectOut, ConvertByteArrToVoidRef, IsRfTestPropArrayInput, GetLargeParamByteArray);
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + cmdSort);
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + resSort);
+
+                // Set last, after the message hook has run, so that a call made from within the
+                // hook cannot leave its own failure behind for this one.
+                LastCallFailure = null;
+                return true;
             }
             catch (Exception ex)
             {                
@@ -56,6 +75,10 @@
                 {
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_ERROR_MESSAGE", ex.Message);
                 }
+
+                // Kept whatever the Source is, so the page can reach text the log leaves out.
+                LastCallFailure = ex;
+                return false;
             }
         }
 
